Browser sign-in is fragile at the moment the redirect comes back. One connection that opens and sends nothing blocks every later one, so the real redirect can wait until the whole authorization times out. A connection that breaks ends the sign-in with an I/O error. The window also claims success before the code has been exchanged, so it can say "Signed in" while the app reports a failure.

Stray, silent or broken connections should not affect a sign-in, and the browser page should tell how it really ended, also after a reload. Results and exceptions for callers otherwise stay the same.

The loopback side of the authorization is one loop. ReceiveCodeAsync accepts a client, reads its request target, answers it, and only then accepts the next. Everything about the browser half of the sign-in follows from that order, and three separate weaknesses come out of it.

The first is that a single connection can hold the loop. ReadRequestTargetAsync awaits stream.ReadAsync with no limit except the token it is given, and that token is the authorization wait with its ten minutes. Browsers do open connections ahead of need and leave them idle. If such a connection is accepted first, the real redirect sits in the backlog behind it. The user has approved the sign-in, the browser spins, and nothing moves until the idle connection closes or the wait runs out.

The second is that any I/O failure on a connection leaves the loop. Nothing in it catches anything, so a reset during the read, or a failed write of the 404 page to a client that already left, escapes as an IOException and ends the authorization. The comment above the method promises that unrelated requests do not end the wait, and that is not quite so. It even applies to the good redirect: if the user closes the window just before the "Signed in" page is written, a perfectly valid code is thrown away.

The third is that the page speaks too early. The success text is written as soon as a code arrives, while RequestTokensAsync and ReadAccountAsync run afterwards. Take a redirect /callback?state=S&code=C with the right state, where the platform answers the token request with 503. Today the window shows the success page and AuthorizeAsync then throws. The two halves contradict each other, and the user has every reason to believe the window.

A read timeout alone would be the smallest step, but it only shortens the first problem: the redirect would still queue behind each idle connection in turn. Serving the connections side by side removes the queue altogether, and the timeout then only has to tidy up. So I want an accept loop that starts a task per connection, with each task owning its client and its failures.

For the honest page, the matching connection has to stay open until the exchange has ended. That introduces a case that does not exist today: a user who sees the page loading may press reload, which drops the held connection and sends the same redirect again. If the listener had already stopped serving, the reload would end in a browser error although the sign-in succeeds. So the listener keeps serving during the exchange, and every connection that carries this authorization's state waits for the same outcome.

That suggests a small shared object with two completion sources: Code, which the first matching redirect sets and which is null for a declined one, and Problem, which the authorization sets at the end and which is null when the sign-in succeeded. TrySetResult makes the first redirect win, and a repeated one simply joins the wait. Both sources run their continuations asynchronously, so a connection task never ends up running the token exchange inline.

AuthorizeAsync then starts serving before it opens the browser, waits for Code under the existing wait token, and runs the exchange. The exchange statements can stay exactly as they are if they become the body of their own method, ExchangeCodeAsync; the late cancellation check and the revocation of abandoned tokens do not move relative to each other. In the finally block the outcome is published first and the serving token cancelled second. Waiting connections therefore get their answer, while connections still reading are dropped at once.

The order there matters for one detail. A waiting connection holds the serving token, which is cancelled right after the outcome is known, so writing with it would usually fail. Once the outcome is in, the connection switches to CancellationToken.None and relies on the time limit that RespondAsync now applies by itself. Five seconds is ample on loopback and also bounds how long AuthorizeAsync can be held back by a browser that does not read. For a silent connection I allow thirty seconds before it is closed. The cost is that an idle connection the browser meant to reuse may be gone, in which case it probably opens another.

With the 503 example, the new flow goes like this: the redirect sets Code to C, the connection waits, the token request fails, and the window is told that the platform is not available right now. The caller still gets the same exception from the token request. That wording depends on the exception being an HttpRequestException, which it probably is by inheritance and which still has to be checked; if not, the window shows the general failure text, which is also true. For the idle connection example, the redirect is now read at once, whatever the first connection does.

Callers should see the same results. The account bridge host awaits AuthorizeAsync with its own login token, and a declined authorization still throws OAuthAuthorizationDeniedException, a cancelled or expired wait still throws an OperationCanceledException, and exchange failures pass through untouched. The one difference in timing is that the page is written after the exchange, and the method returns once that is done. The texts for success, decline, 404 and foreign state remain, and only the failure pages are new.

Two edge cases need care in the accept loop. A connection reset before it is accepted can surface as a SocketException from the accept, and that should just lead to the next accept. Any other socket failure there means no redirect can arrive any more, so it goes into Code and reaches the caller as it does today. If the code has already arrived by then, the failure is irrelevant, and TrySetException quietly does nothing.

The tests should pin down the behaviour from outside, with a real client on the redirect address. One opens a connection, sends nothing, then sends the proper redirect on a second connection and expects the account promptly. One sends the redirect and closes straight away, and still expects the account. One lets the token endpoint fail and expects the page not to contain the success text while the exception reaches the caller. One holds the token answer, requests the redirect twice, and expects both connections to receive the success page. The existing expectations for 404, foreign state and decline should hold as they are.

@@ -24,6 +24,15 @@
     internal const string AccountRoute = "app-api/member/user/get";
     internal const string PublicOrganizationRoute = "app-api/official-fleet/public/";
     private static readonly TimeSpan AuthorizationTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long a loopback connection may take to send its request. Browsers open connections
+    /// ahead of need and may never use them.
+    /// </summary>
+    private static readonly TimeSpan CallbackRequestTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long writing a page to the browser may take.
+    /// </summary>
+    private static readonly TimeSpan CallbackAnswerTimeout = TimeSpan.FromSeconds(5);
     private const int MaximumResponseBytes = 1024 * 1024;
     private const int MaximumCallbackBytes = 16 * 1024;
     private readonly FenlariaEnvironmentSettings _settings;
@@ -72,7 +81,9 @@
     /// for the redirect; a cancellation that arrives while the code is being exchanged lets the
     /// exchange finish, revokes what it issued and then throws, so a cancelled sign-in never
     /// leaves a credential behind. A declined authorization throws
-    /// <see cref="OAuthAuthorizationDeniedException"/>.
+    /// <see cref="OAuthAuthorizationDeniedException"/>. The browser window is answered when the
+    /// sign-in has ended, with its real outcome; a window that is gone by then changes nothing
+    /// about the result.
     /// </summary>
     internal async Task<FenlariaSignedInAccount> AuthorizeAsync(CancellationToken token)
     {
@@ -87,8 +98,38 @@
             ("state", state), ("code_challenge", challenge), ("code_challenge_method", "S256")));
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
         wait.CancelAfter(AuthorizationTimeout);
-        _openBrowser(authorize);
-        var code = await ReceiveCodeAsync(listener, state, wait.Token).ConfigureAwait(false);
+        var pending = new PendingAuthorization(state);
+        using var serving = new CancellationTokenSource();
+        var listening = ServeCallbacksAsync(listener, pending, serving.Token);
+        string? problem = null;
+        try
+        {
+            _openBrowser(authorize);
+            var code = await pending.Code.Task.WaitAsync(wait.Token).ConfigureAwait(false)
+                ?? throw new OAuthAuthorizationDeniedException();
+            return await ExchangeCodeAsync(code, redirect, verifier, token).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            problem = DescribeFailure(error, token);
+            throw;
+        }
+        finally
+        {
+            // The outcome comes first, so that the waiting windows are answered; stopping then
+            // drops only the connections that have not sent this authorization's redirect.
+            pending.Problem.TrySetResult(problem);
+            serving.Cancel();
+            await listening.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the authorization code for tokens, reads their account and adopts it. Tokens that
+    /// were issued but not adopted are revoked before the failure is passed on.
+    /// </summary>
+    private async Task<FenlariaSignedInAccount> ExchangeCodeAsync(string code, string redirect, string verifier, CancellationToken token)
+    {
         // The exchange is not cancelled midway; the caller's cancellation is honoured after it.
         var tokens = await RequestTokensAsync(CancellationToken.None,
             ("grant_type", "authorization_code"), ("code", code), ("redirect_uri", redirect),
@@ -333,6 +374,19 @@
 
     // ---- protocol ----
 
+    /// <summary>
+    /// What the browser window says about a sign-in that did not succeed. <paramref name="token"/>
+    /// is the caller's, which tells a cancelled sign-in from a request that timed out.
+    /// </summary>
+    private static string DescribeFailure(Exception error, CancellationToken token) => error switch
+    {
+        OAuthAuthorizationDeniedException => "Sign-in was declined. You can close this window.",
+        OperationCanceledException when token.IsCancellationRequested => "Sign-in was cancelled. You can close this window.",
+        OperationCanceledException or HttpRequestException =>
+            "The platform is not available right now. You can close this window and try again later.",
+        _ => "Sign-in could not be completed. You can close this window and try again.",
+    };
+
     private void Adopt(FenlariaSignedInAccount account, string refreshToken)
     {
         _vault.SaveRefreshToken(AccountKey(account.Session.AuthorityId, account.Session.Subject), refreshToken);
@@ -340,44 +394,93 @@
     }
 
     /// <summary>
-    /// Serves the loopback redirect until the platform sends this authorization's state back. Any
-    /// other request gets 404, a foreign state 400; neither ends the wait.
-    /// </summary>
-    private static async Task<string> ReceiveCodeAsync(TcpListener listener, string state, CancellationToken token)
-    {
-        while (true)
-        {
-            using var client = await listener.AcceptTcpClientAsync(token).ConfigureAwait(false);
+    /// Serves the loopback redirect until <paramref name="token"/> is cancelled. Connections are
+    /// served side by side, so one that stays silent does not hold up the redirect behind it.
+    /// Returns when every connection is finished; a listener that fails for good reports that
+    /// through the pending code.
+    /// </summary>
+    private static async Task ServeCallbacksAsync(TcpListener listener, PendingAuthorization pending, CancellationToken token)
+    {
+        var connections = new List<Task>();
+        try
+        {
+            while (true)
+            {
+                TcpClient client;
+                try { client = await listener.AcceptTcpClientAsync(token).ConfigureAwait(false); }
+                catch (SocketException error) when (error.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // The browser dropped this connection before it was accepted.
+                    continue;
+                }
+                connections.RemoveAll(static connection => connection.IsCompleted);
+                connections.Add(ServeConnectionAsync(client, pending, token));
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The sign-in has ended.
+        }
+        catch (SocketException error)
+        {
+            pending.Code.TrySetException(error);
+        }
+        await Task.WhenAll(connections).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serves one loopback connection. A request with this authorization's state delivers its code
+    /// and is answered once the sign-in has ended; a repeated one, as after a reload, gets the
+    /// same answer. Any other request gets 404, a foreign state 400; neither ends the wait, and
+    /// neither does a connection that breaks.
+    /// </summary>
+    private static async Task ServeConnectionAsync(TcpClient client, PendingAuthorization pending, CancellationToken token)
+    {
+        try
+        {
             await using var stream = client.GetStream();
             var target = await ReadRequestTargetAsync(stream, token).ConfigureAwait(false);
             if (target is null || !target.StartsWith("/callback?", StringComparison.Ordinal))
             {
                 await RespondAsync(stream, "404 Not Found", "Not found.", token).ConfigureAwait(false);
-                continue;
+                return;
             }
             var query = System.Web.HttpUtility.ParseQueryString(target["/callback?".Length..]);
-            if (query["state"] != state)
+            if (query["state"] != pending.State)
             {
                 await RespondAsync(stream, "400 Bad Request", "This sign-in is not the one GarreRa is waiting for.", token).ConfigureAwait(false);
-                continue;
+                return;
             }
-            if (query["error"] is not null || query["code"] is not { Length: > 0 } code)
+            // The first redirect decides; an error or a missing code means declined.
+            pending.Code.TrySetResult(query["error"] is null && query["code"] is { Length: > 0 } code ? code : null);
+            var problem = await pending.Problem.Task.ConfigureAwait(false);
+            // The listener stops as soon as the outcome is known, but the answer is still written,
+            // within its own time limit.
+            token = CancellationToken.None;
+            if (problem is not null)
             {
-                await RespondAsync(stream, "200 OK", "Sign-in was declined. You can close this window.", token).ConfigureAwait(false);
-                throw new OAuthAuthorizationDeniedException();
+                await RespondAsync(stream, "200 OK", problem, token).ConfigureAwait(false);
+                return;
             }
             await RespondAsync(stream, "200 OK", "Signed in to GarreRa. You can close this window.", token).ConfigureAwait(false);
-            return code;
-        }
+        }
+        catch (Exception error) when (error is IOException or OperationCanceledException)
+        {
+            // A connection that breaks, stays silent or is dropped at the end concerns only itself:
+            // the redirect may still arrive on another one, and a code already delivered counts.
+        }
+        finally { client.Dispose(); }
     }
 
     private static async Task<string?> ReadRequestTargetAsync(NetworkStream stream, CancellationToken token)
     {
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(token);
+        reading.CancelAfter(CallbackRequestTimeout);
         var buffer = new byte[MaximumCallbackBytes];
         var length = 0;
         while (length < buffer.Length)
         {
-            var read = await stream.ReadAsync(buffer.AsMemory(length), token).ConfigureAwait(false);
+            var read = await stream.ReadAsync(buffer.AsMemory(length), reading.Token).ConfigureAwait(false);
             if (read == 0) break;
             length += read;
             if (buffer.AsSpan(0, length).IndexOf("\r\n\r\n"u8) >= 0) break;
@@ -390,9 +493,11 @@
     {
         var body = Encoding.UTF8.GetBytes($"<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>GarreRa</title></head><body><p>{WebUtility.HtmlEncode(text)}</p></body></html>");
         var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
-        await stream.WriteAsync(head, token).ConfigureAwait(false);
-        await stream.WriteAsync(body, token).ConfigureAwait(false);
-        await stream.FlushAsync(token).ConfigureAwait(false);
+        using var writing = CancellationTokenSource.CreateLinkedTokenSource(token);
+        writing.CancelAfter(CallbackAnswerTimeout);
+        await stream.WriteAsync(head, writing.Token).ConfigureAwait(false);
+        await stream.WriteAsync(body, writing.Token).ConfigureAwait(false);
+        await stream.FlushAsync(writing.Token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -552,6 +657,25 @@
     internal sealed record Tokens(string AccessToken, string RefreshToken, DateTimeOffset ExpiresAt);
 
     private sealed record Credential(FenlariaSignedInAccount Account, string RefreshToken);
+
+    /// <summary>
+    /// What one authorization and its loopback connections tell each other. Continuations run
+    /// asynchronously, so neither side runs the other's work.
+    /// </summary>
+    private sealed class PendingAuthorization(string state)
+    {
+        internal string State { get; } = state;
+
+        /// <summary>
+        /// The code of the first redirect with this state, or null when it was declined.
+        /// </summary>
+        internal TaskCompletionSource<string?> Code { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Set when the sign-in has ended: null when it succeeded, otherwise what the window says.
+        /// </summary>
+        internal TaskCompletionSource<string?> Problem { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
 
 /// <summary>
